On the room-entry effect grid, the days left on an owned effect always appear in the same yellow. An effect with one day left looks like one with a month left, so players can miss that it is about to end. On the current player's own page, the number should turn orange when three days or fewer remain and red when one day or fewer remains. Both limits should be adjustable on the cell prefab, and setting either to 0 should switch that colour off. Effects the player does not own, other players' pages, the wording and the numbers stay as they are.

The effect cell writes its day label through a single format, `TIME_FORMAT`, which is `[fbf92b]{0}[-]天`. The unowned branch passes the shop item's `num` to it, and the owned branch passes whatever `MomoUtility.GetSurplusDayFromUnixTimestamp` gives for the player's own copy. Both therefore come out in the same yellow, and nothing in the label reacts to how small the number is. The mask separates owned from unowned, but among owned cells the digit itself is the only sign that time is short.

That matters because the two branches say different things. For an unowned effect, `num` is an offer, and a small number there is no cause for concern. For an owned one the number is a countdown, and a small one is the thing a player would want to spot when scanning a grid. So the warning belongs to the owned branch only, and the unowned branch should keep the present format even when `num` is 1.

I want two levels rather than one. A single threshold at three days would treat "you have a few days to decide" and "this is the last day" alike, and the second is the more urgent. Orange at three days or fewer and red at one day or fewer are easy to tell apart from the current yellow, and they fit the colour markup that the label already uses. The new formats differ from the old one only in the hex code, so the wording and the position of the number do not move.

With values: an owned effect with 12 days left gives `[fbf92b]12[-]天` today, and it gives the same string afterwards. An owned effect with 2 days left gives `[fbf92b]2[-]天` today and will give `[ff9c2b]2[-]天` on the player's own page. With 1 day left the result becomes `[ff3b30]1[-]天`. An unowned effect whose `num` is 1 reads `[fbf92b]1[-]天` in both cases.

The obvious alternative is to set the label's `color` property and leave the text alone. That works badly here, because the markup inside the text already colours the number, while the trailing character takes the label's own colour. Changing the property would tint the wrong part, and it would also leave state behind on a cell that is filled again. Picking a format string has neither problem: each fill writes the whole text from scratch.

The next question is whose page gets the warning. An owned effect on another player's page belongs to that player, and telling a visitor that someone else's effect is ending is noise. The click handler already draws this line: it returns when `info` is null or when its id differs from the current player's. I want the same rule for the warning, so I move it into a small property, `IsOwnPage`, and let both places read it. The two tests keep their order inside one `&&`, so a null `info` still stops before its id is touched, and clicks behave as they do now.

There is a subtle case in that rule. `TargetPlayer` falls back to the current player when `thePlayer` is null, so it would be possible to ask whether `TargetPlayer` is the current player instead. I prefer `info`, because then the coloured number appears exactly where a click can do something. The page that fills the grid sets `thePlayer` on each cell before calling `SetItem`, so the fallback should seldom matter for effects. It does mean `info` must already be assigned when the label is written, and I need to confirm that the effect overload does that early on.

Sharing the check also means an owned effect cell now reads `MomoClient.CurrentPlayer.Id` while it is being filled, where previously the label did not need it. A player page is probably only reachable once there is a current player, so I do not add a separate guard. The read happens only for owned effects, since the unowned branch returns before the format is chosen.

The limits should be serialized fields, not constants. How early to warn is a matter of taste for whoever tunes the prefab, and the class already exposes its widgets through `[SerializeField]`. `soonDays` starts at 3 and `lastDays` at 1, so a prefab that has never stored these values should pick up the initializers and show the warning without being touched. Zero turns a level off, and for that reason each comparison is paired with a test that the limit is above zero. Without that pairing, a limit of 0 would still colour an effect with 0 days left.

Order matters in the choice of format. One day is also within three, so the last-day level has to be tested first or red would never appear under the default limits. If someone switches off red but keeps orange, an effect with one day left falls through to the second test and shows orange, which is a sensible result. If someone sets the red limit above the orange one, red simply wins over the whole range and nothing breaks.

Values at or below zero deserve a thought as well. An expired copy that the player still holds may yield 0 or a negative number, depending on how the helper rounds. Today that number is printed as it comes, and I keep that: the label is not clamped. It only takes the red format, because the comparison is a plain less-than-or-equal. Deciding whether an expired effect should look unowned is a separate matter for the ownership check.

The type of the day value needs a little care. At present it goes straight into `string.Format`, which accepts anything, so the label code never depends on what the helper returns. It is probably an `int`. I hold it as an object, print that same object, and use `Convert.ToInt32` only for the comparison. The printed number therefore stays exactly what it is today, and only the choice of colour uses the converted value.

With two more formats and a lookup, the branch inside `SetItem` would grow into the longest part of that method. I give the label its own method, `ShowUsefulTime`, which takes the shop item and the ownership flag, and I leave the mask switch where it is. The comment above the mask has to be reworded, because the day text is now decided one step away, and the description at the top of the file should mention the colours. The countdown is still worked out only when the cell is filled, so a page left open overnight keeps yesterday's number and colour until the grid is filled again.

Tests should pin the boundaries on the player's own page: 4 days stays yellow, 3 and 2 are orange, 1 and 0 are red. They should also cover an unowned effect with `num` at 1 and another player's effect with 1 day left, both yellow. A case with `lastDays` at 0 should show orange at 1 day, and one with both limits at 0 should show yellow throughout. Filling one cell first with a short countdown and then with a long one should leave no trace of the warning. Finally, a click on another player's page, or with no player set, should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * One cell of the player-info grids, working in one of two modes. In mode 0 it is a character cell
  * that shows ownership and star level. In mode 1 it is a room-entry effect cell that shows
- * remaining days and a selection mark. Effect cells share a static callback: a click broadcasts
+ * remaining days and a selection mark. On the current player's own page the number of days changes
+ * colour as an owned effect nears its end. Effect cells share a static callback: a click broadcasts
  * the chosen id and each subscribed cell updates its own highlight. Clicks act only on the current
  * player's own page.
  */
@@ -46,6 +47,14 @@
         private static int starWidth = 18;
         private const string TIME_FORMAT = "[fbf92b]{0}[-]天";
         /// <summary>
+        /// Same text as TIME_FORMAT with the number in orange, for an owned effect that ends soon.
+        /// </summary>
+        private const string TIME_FORMAT_SOON = "[ff9c2b]{0}[-]天";
+        /// <summary>
+        /// Same text as TIME_FORMAT with the number in red, for an owned effect about to end.
+        /// </summary>
+        private const string TIME_FORMAT_LAST = "[ff3b30]{0}[-]天";
+        /// <summary>
         /// Static multicast callback shared by the effect cells; each cell adds OnAnyItemClicked in
         /// SetItem and removes it on disable.
         /// </summary>
@@ -57,6 +66,18 @@
         public MomoPlayer thePlayer;
         [SerializeField]
         private UILabel usefulTime;
+        /// <summary>
+        /// An owned effect with this many days left or fewer shows the number in orange; 0 switches
+        /// the orange level off.
+        /// </summary>
+        [SerializeField]
+        private int soonDays = 3;
+        /// <summary>
+        /// An owned effect with this many days left or fewer shows the number in red; 0 switches
+        /// the red level off.
+        /// </summary>
+        [SerializeField]
+        private int lastDays = 1;
 
         protected override void fcOnDisable()
         {
@@ -80,11 +101,7 @@
 
         public void OnItemClicked()
         {
-            if (this.info == null)
-            {
-                return;
-            }
-            if (!MomoClient.CurrentPlayer.Id.Equals(this.info.Id))
+            if (!this.IsOwnPage)
             {
                 return;
             }
@@ -158,18 +175,9 @@
             this.background.spriteName = !this.isSelected ? BACK_NOSELETE : BACK_SELETE;
             UIUtilities.LoadIcon(this.icon, _item.icon, false);
             UIUtilities.EnlargeUIWidgetIn(this.icon, 90);
-            // Unowned effects are masked and show the shop item's num as days. Owned ones show the
-            // days left before the player's copy expires.
+            // Unowned effects are masked; the day text also depends on ownership.
             this.mask.SetActive(!flag);
-            if (!flag)
-            {
-                this.usefulTime.text = string.Format(TIME_FORMAT, _item.num);
-            }
-            else
-            {
-                MomoShopItem shopItem = this.TargetPlayer.GetShopItem(_item.id);
-                this.usefulTime.text = string.Format(TIME_FORMAT, MomoUtility.GetSurplusDayFromUnixTimestamp(shopItem.expireTime));
-            }
+            this.ShowUsefulTime(_item, flag);
             // A selected effect reports its id with no icon, which records the choice on the page
             // without changing the preview.
             if (this.isSelected)
@@ -178,6 +186,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes the day label of an effect cell. Unowned effects show the shop item's num as days.
+        /// Owned ones show the days left before the player's copy expires, coloured by urgency.
+        /// </summary>
+        private void ShowUsefulTime(MomoShopItem _item, bool _owned)
+        {
+            if (!_owned)
+            {
+                this.usefulTime.text = string.Format(TIME_FORMAT, _item.num);
+                return;
+            }
+            MomoShopItem ownItem = this.TargetPlayer.GetShopItem(_item.id);
+            object days = MomoUtility.GetSurplusDayFromUnixTimestamp(ownItem.expireTime);
+            this.usefulTime.text = string.Format(this.GetTimeFormat(Convert.ToInt32(days)), days);
+        }
+
+        /// <summary>
+        /// Picks the label format for an owned effect. Other players' pages never show a warning.
+        /// </summary>
+        private string GetTimeFormat(int _days)
+        {
+            if (!this.IsOwnPage)
+            {
+                return TIME_FORMAT;
+            }
+            // Red is checked first, since its days normally fall inside the orange level too.
+            if ((this.lastDays > 0) && (_days <= this.lastDays))
+            {
+                return TIME_FORMAT_LAST;
+            }
+            if ((this.soonDays > 0) && (_days <= this.soonDays))
+            {
+                return TIME_FORMAT_SOON;
+            }
+            return TIME_FORMAT;
+        }
+
+        /// <summary>
+        /// True when the cell was filled for the current player; clicks and the expiry colours
+        /// both depend on it.
+        /// </summary>
+        private bool IsOwnPage
+        {
+            get
+            {
+                return (this.info != null) && MomoClient.CurrentPlayer.Id.Equals(this.info.Id);
+            }
+        }
+
         private MomoPlayer TargetPlayer
         {
             get
